Only one mail draft survives at a time. Starting a mail to a second recipient and storing it silently throws away whatever was written for the first, so players who switch between conversations lose text. Please keep a draft for each from/to pair, up to a sensible limit with the oldest going first, and keep them across restarts. Callers should also be able to discard the draft of one pair without touching the others, while clearing the cache still empties everything. Draft files already on players' machines must keep loading.

The manager holds exactly one MailCacheItem in the cacheItem field. StoreMail writes the new IDs, title and content straight over that object, and its comment says outright that a draft for a new ID pair replaces the previous one. TryLoadMail then compares the requested pair with that single object and returns it or null. So the ID pair looks like a key, but it only guards against showing the wrong text; it never leads to a second draft.

A concrete run shows the loss. StoreMail(5, 9, "Trade", "Iron for gold") followed by StoreMail(5, 12, "War", "Attack at dawn") leaves FromID 5, ToID 12 and the War text in the only item. TryLoadMail(5, 9) compares 9 with 12 and returns null. The save has by then gone out with the War draft alone, so the Trade text is gone from memory and from disk without any sign to the player.

I want the same calls to leave both drafts reachable. The smallest shape that does this keeps cacheItem as the latest draft and puts the others in a list beside it, newest first. A dictionary keyed by the pair would make lookups direct, but I also need an order for deciding which draft to drop, and with at most nineteen older entries a linear Find costs nothing worth measuring. Keeping cacheItem also leaves the empty initial draft and the behaviour of TryLoadMail(0, 0) after a clear as they are.

StoreMail first looks the pair up through TryLoadMail. If that gives the current item, nothing moves and only title and content change, as today. If it gives an older item, that item leaves the list and becomes current. If it gives null, a new item is created. In the last two cases the former current draft goes to the front of the list. In my example the War item becomes current, the Trade item sits at index 0, and TryLoadMail(5, 9) returns the Trade draft.

Not every former current item deserves a place. On a fresh start the current item is the empty one with both IDs 0, and pushing it would fill a slot with nothing. I therefore keep the former draft only if its title or its content has text. This also covers a player who opens a mail, types nothing and moves on: that pair answers null afterwards, which is what the present code gives as well once another pair is stored.

The list needs a bound, because each save writes every draft and a player may write to many recipients over months. I choose nineteen older drafts, twenty with the current one. When an insertion takes the list past that, the last entry, which is the one that stopped being current longest ago, is removed. One removal per store is enough, since a store adds at most one entry. The number is a judgement, and a named constant makes it easy to revisit.

The file is the delicate part. Today its top level is the object from cacheItem.ToJsonObject(), and the load passes the whole parsed object to FromJsonObject. If I turned the root into a list, every existing file would fail the cast to a list and land in the catch block as an empty draft. So the latest draft stays at the top level, and the older ones go under one additional key, OlderDrafts. A file without that key simply yields no older drafts, and when there are none to write I leave the key out.

For the older drafts themselves I use a nested dictionary with the keys "0", "1" and so on instead of a list. The present load already relies on objects arriving as Dictionary<string, object>, whereas I would have to guess which collection type JSONUtils produces for an array. Reading by index until a key is missing also restores the order without depending on how the dictionary enumerates. JSONUtils probably writes and reads nested dictionaries like the outer one, but that still has to be checked with a real round trip.

A damaged file keeps its present treatment. If an entry under OlderDrafts is not an object, the cast in FromJsonObject throws, and the existing catch replaces everything in memory with an empty draft. By then some older drafts may already be in the list, so the catch has to empty the list too; otherwise a half-read file would leave a strange mixture. If OlderDrafts itself is some other type, the as cast gives null and only the latest draft is loaded.

Clearing needs two distinct operations now. ClearCache promises an empty cache, so it must also empty the list; leaving older drafts behind would surprise any caller relying on it. But a caller that clears after sending one mail would then wipe every other conversation, so I add ClearMail with an ID pair. Callers that clear after sending probably want to move to it, which is a separate step outside this class. Until they do, clearing still leaves nothing behind, just as it does now.

ClearMail has one subtle case: the pair it discards may be the current one. Putting an empty 0/0 item in its place while older drafts remain could hide a real draft stored for the pair 0/0, because TryLoadMail checks the current item first. Promoting the newest older draft avoids that and keeps each pair in the cache only once. Continuing my example, ClearMail(5, 12) makes Trade current, empties the list, and saves a file with only the four usual keys. An unknown pair changes nothing and saves nothing.

One difference is visible to anyone holding a returned item. Today a reference from TryLoadMail(5, 9) changes its contents when another pair is stored, because the same object is reused. With this design it goes on describing the pair 5/9. That is safer, and the comment in TryLoadMail about returning the cached instance itself remains true for older items as well. A game build from before this change would probably still read the top-level draft, though it would drop the older ones on its next save.

Tests should pin down that two pairs stored in turn both load, that storing an older pair again updates it without duplicating it, and that the twenty-first draft with text pushes out the oldest. They should check that ClearMail leaves other pairs alone and that ClearCache leaves none. The file side deserves a round trip with several drafts in order, a load of a four-key file, and a load with one malformed older entry, which must end with a single empty draft and no older ones.

@@ -1,8 +1,9 @@
 /*
- * Keeps a single mail draft, keyed by a from/to ID pair, both in memory and in MailDraft.cson
- * under the storage root. The lazily created instance reads the file once and falls back to an
- * empty draft if reading fails. StoreMail and ClearCache overwrite that one draft and save it
- * straight away, and TryLoadMail returns it only for a matching ID pair.
+ * Keeps recent mail drafts, one per from/to ID pair, both in memory and in MailDraft.cson under
+ * the storage root. The lazily created instance reads the file once and falls back to an empty
+ * draft if reading fails. The latest draft sits at the top level of the file, the older ones
+ * under a key of their own. StoreMail, ClearMail and ClearCache save their changes straight
+ * away, and TryLoadMail returns a draft only for a matching ID pair.
  */
 namespace LittleEmpire2.GameLogic.Storage.Data.Mail.v0
 {
@@ -16,7 +17,13 @@
     public class MailCacheManager
     {
         private static MailCacheManager instance;
+        private const string OlderItemsKey = "OlderDrafts";
+        private const int MaxOlderItems = 19;
+
+        // The latest draft. Drafts for other ID pairs are in olderItems, newest first, and no pair
+        // occurs twice.
         private MailCacheItem cacheItem;
+        private readonly List<MailCacheItem> olderItems = new List<MailCacheItem>();
 
         private MailCacheManager()
         {
@@ -29,11 +36,23 @@
                 {
                     object jsonObject = JSONUtils.Load(path);
                     this.cacheItem.FromJsonObject(jsonObject);
+
+                    // A file that holds just one draft has no entry for older ones.
+                    object value;
+                    Dictionary<string, object> root = (Dictionary<string, object>)jsonObject;
+                    Dictionary<string, object> older = root.TryGetValue(OlderItemsKey, out value) ? value as Dictionary<string, object> : null;
+                    for (int i = 0; older != null && older.TryGetValue(i.ToString(), out value); i++)
+                    {
+                        MailCacheItem item = new MailCacheItem(0, 0, string.Empty, string.Empty);
+                        item.FromJsonObject(value);
+                        this.olderItems.Add(item);
+                    }
                 }
                 catch (Exception)
                 {
                     // A file that fails to load or parse is replaced in memory by an empty draft;
                     // the file on disk stays as it is until the next save.
+                    this.olderItems.Clear();
                     this.cacheItem = new MailCacheItem(0, 0, string.Empty, string.Empty);
                 }
             }
@@ -53,8 +72,28 @@
             }
         }
 
+        public void ClearMail(long fromID, long toID)
+        {
+            MailCacheItem item = this.TryLoadMail(fromID, toID);
+            if (item == null)
+            {
+                return;
+            }
+
+            this.olderItems.Remove(item);
+            if (item == this.cacheItem)
+            {
+                // The newest of the older drafts moves up, or an empty draft if there is none.
+                this.cacheItem = this.olderItems.Count > 0 ? this.olderItems[0] : new MailCacheItem(0, 0, string.Empty, string.Empty);
+                this.olderItems.Remove(this.cacheItem);
+            }
+            this.Save();
+        }
+
         public void ClearCache()
         {
+            this.olderItems.Clear();
+
             // After clearing, TryLoadMail(0, 0) returns the emptied draft.
             this.cacheItem.FromID = 0;
             this.cacheItem.ToID = 0;
@@ -109,9 +148,23 @@
 
         public void StoreMail(long fromID, long toID, string title, string content)
         {
-            // Storing a draft for a new ID pair replaces the previous draft.
-            this.cacheItem.FromID = fromID;
-            this.cacheItem.ToID = toID;
+            MailCacheItem item = this.TryLoadMail(fromID, toID) ?? new MailCacheItem(fromID, toID, title, content);
+            if (item != this.cacheItem)
+            {
+                this.olderItems.Remove(item);
+
+                // The previous draft joins the older ones, unless it has no text to keep.
+                if (!string.IsNullOrEmpty(this.cacheItem.Title) || !string.IsNullOrEmpty(this.cacheItem.Content))
+                {
+                    this.olderItems.Insert(0, this.cacheItem);
+                }
+                if (this.olderItems.Count > MaxOlderItems)
+                {
+                    this.olderItems.RemoveAt(this.olderItems.Count - 1);
+                }
+                this.cacheItem = item;
+            }
+
             this.cacheItem.Title = title;
             this.cacheItem.Content = content;
             this.Save();
@@ -121,7 +174,18 @@
         {
             try
             {
-                JSONUtils.Save(this.cacheItem.ToJsonObject(), this.GetMailCachePath());
+                // The latest draft stays at the top level, where files with one draft have it.
+                Dictionary<string, object> root = (Dictionary<string, object>)this.cacheItem.ToJsonObject();
+                if (this.olderItems.Count > 0)
+                {
+                    Dictionary<string, object> older = new Dictionary<string, object>();
+                    for (int i = 0; i < this.olderItems.Count; i++)
+                    {
+                        older[i.ToString()] = this.olderItems[i].ToJsonObject();
+                    }
+                    root[OlderItemsKey] = older;
+                }
+                JSONUtils.Save(root, this.GetMailCachePath());
             }
             catch (Exception)
             {
@@ -135,7 +199,11 @@
         {
             // Returns the cached instance itself, so changing its fields alters the cache without
             // saving it.
-            return (fromID == this.cacheItem.FromID && toID == this.cacheItem.ToID) ? this.cacheItem : null;
+            if (fromID == this.cacheItem.FromID && toID == this.cacheItem.ToID)
+            {
+                return this.cacheItem;
+            }
+            return this.olderItems.Find(item => item.FromID == fromID && item.ToID == toID);
         }
     }
 }
